When the tax authority refuses an allocation-number check because the business has not given consent, the user should always be told that there is no connection and be offered the button to connect. Today that depends on the catalog refresh that follows the refusal. If the refresh fails, the check ends without any answer. If it completes but the catalog still reports a connection, the warning appears without the connect button. Either way the user has no way forward from this screen. The warning and the button should appear for every such refusal, however the refresh turns out. Other answers should stay as they are.

The trouble sits in the handler for the `ita_consent_missing` code. It awaits `app.refreshCatalog()` first and only then calls `reply` with the warning. The comment there gives the reason: `show` is meant to see `connected` as false after the refresh, and so add the connect button. The user's only explanation therefore hangs on a second call that has nothing to do with the answer already received.

The first way this breaks is an exception from the refresh. The await stands inside a catch block, and C# does not pass an exception thrown there to the catches that follow on the same try. The general `ApiException` handler and the bare `catch` just below look like a safety net, but they do not cover this line. The exception leaves the try statement, the `reply` call is never reached, and that press of the button yields no answer. I still have to check whether `refreshCatalog` handles its own failures. It probably goes over the network, just after a refusal, so I prefer not to rely on it.

The second way is quieter and does not need an exception. If the refresh swallows a failure, or the catalog it brings still says the business is connected, `reply` does run, but `show` evaluates `connected ? null! : new MBtn(...)` and leaves the button out. The card then says the business must be connected first and gives no means of doing it. So merely wrapping the refresh in a try would cure half the problem: the old catalog would remain and the button would still be missing.

The refusal is better evidence than the catalog, so the handler should say outright that the button is wanted. I give `show` an optional `offerConnect` argument, false by default, and let `reply` pass it on. The button is left out only when `connected` is true and nobody asked for it. Calls with one argument keep their present result, including the button they get when the catalog reports no connection. A fourth element in the answer tuple would also work, but it would force every unrelated answer to spell out a value it does not care about.

I keep the refresh, and keep it ahead of the reply, because an up-to-date catalog is still worth having and the order is no part of the problem. It gets its own try with an empty catch. Swallowing is right here: the useful message is the consent warning, and a general failure text in its place would hide the real cause. The same warning is also written out in the local test for a missing connection, so I move its text into one small helper, `noConnection`, used by both. The wording, colour and translation call stay the same.

Take a supplier number that passes the local tests and the allocation number "123456789", with the service answering `ita_consent_missing`. If the refresh throws, the present lines never reach `reply`, so there is no warning and no button. With the new lines the exception stops at the inner catch, and `reply(noConnection(), true)` shows the warning "אין חיבור לרשות המיסים" with its explanation and the connect button. If the refresh returns but `connected` is still true, the present lines show the warning alone, and the new ones add the button. If `connected` has become false, both show the same card.

The staleness rule must survive. `reply` still compares `sup` and `num` with the current fields, so an edit made while the refresh is running still drops the answer, connect button included. When the catalog stays wrong, a later press may go out to the service again and be refused again, which is acceptable because each refusal now ends in a usable card.

Tests should pin the consent refusal with three refresh outcomes: one that throws, one that leaves `connected` true and one that makes it false. Each must end with the same warning and one connect button. A fourth case should edit a field during the refresh and expect no card from the old request. A last one should check that an ordinary failure while connected still shows no connect button.

@@ -83,17 +83,26 @@
         return f;
     }
 
-    void show((IBrush c, string title, string sub)? a)
+    /// <summary>
+    /// The warning for a missing connection, used both when the catalog already reports none and
+    /// when a request is refused for lack of consent.
+    /// </summary>
+    static (IBrush c, string title, string sub) noConnection() =>
+        (W.c.warning, "אין חיבור לרשות המיסים", I18n.t(
+            "הבדיקה נעשית מול רשות המיסים, בשם העסק. צריך קודם לחבר את העסק."));
+
+    // offerConnect asks for the connect button even while the catalog still reports a connection.
+    void show((IBrush c, string title, string sub)? a, bool offerConnect = false)
     {
         answer = a;
         if (a is not { } r) { answerHost.Child = null; return; }
         // The detail line is left out when sub is empty, and the connect button is left out while
-        // connected.
+        // connected, unless the caller asked for it.
         var kids = new Control[]
         {
             Ui.TV(I18n.t(r.title), 15.4, 600, r.c, 0, TextAlignment.Start),
             r.sub.Length == 0 ? null! : Ui.TV(r.sub, 14.3, 400, W.c.ink2, 0, TextAlignment.Start),
-            connected ? null! : new MBtn("חיבור לרשות המיסים", MBtnKind.blue, true, null, false, false, false,
+            connected && !offerConnect ? null! : new MBtn("חיבור לרשות המיסים", MBtnKind.blue, true, null, false, false, false,
                 () => router.push(MScreen.itaconnect)).With(b => b.Margin = new Thickness(0, 8, 0, 0))
         };
         answerHost.Child = new Border
@@ -114,8 +123,7 @@
         // Tests run in order (connection, supplier check digit via IlId.canon, number length 9 to
         // 30), and only the first failure is shown.
         if (!connected)
-            show((W.c.warning, "אין חיבור לרשות המיסים", I18n.t(
-                "הבדיקה נעשית מול רשות המיסים, בשם העסק. צריך קודם לחבר את העסק.")));
+            show(noConnection());
         else if (IlId.canon(sup) == null)
             show((W.c.warning, "מספר העוסק של הספק אינו תקין", I18n.t("ספרת הביקורת אינה מתאימה למספר.")));
         else if (num.Length < 9 || num.Length > 30)
@@ -129,7 +137,10 @@
         Job.launch(async () =>
         {
             // A reply is shown only while the fields still hold the values it was computed for.
-            void reply((IBrush c, string title, string sub)? a) { if (sup == supplier && num == number) show(a); }
+            void reply((IBrush c, string title, string sub)? a, bool offerConnect = false)
+            {
+                if (sup == supplier && num == number) show(a, offerConnect);
+            }
             try
             {
                 ItaVerify v = await app.api.itaVerify(sup, num);
@@ -150,11 +161,13 @@
             }
             catch (ApiException e) when (e.code == "ita_consent_missing")
             {
-                // Refreshes the catalog before replying, so show sees connected as false and adds
-                // the connect button.
-                await app.refreshCatalog();
-                reply((W.c.warning, "אין חיבור לרשות המיסים", I18n.t(
-                    "הבדיקה נעשית מול רשות המיסים, בשם העסק. צריך קודם לחבר את העסק.")));
+                // The refresh only brings the catalog up to date. A failure is swallowed here,
+                // because the catches below do not cover this block and the warning is still due.
+                try { await app.refreshCatalog(); }
+                catch { }
+                // The refusal itself shows that consent is missing, so the connect button is asked
+                // for even when the catalog still reports a connection.
+                reply(noConnection(), true);
             }
             catch (ApiException e) { reply((W.c.critical, "הבדיקה לא הושלמה", e.message)); }
             catch { reply((W.c.critical, "הבדיקה לא הושלמה", "")); }
